When a list load runs past its timeout, or a new load is started before the previous one has finished, the old background load still reports back. Subscribers can get the loaded notification twice, first with a timeout and then again later, or get a notification for a load that has already been replaced. A late completion also stops the timeout timer of the load that replaced it. Only the current load should ever report, and a load that was timed out or replaced should stay silent. Callers should also be able to ask whether a load is still running.

The base class runs a subclass's load routine on a BackgroundWorker and guards it with a WinForms Timer set to dbLoadTimeOut, which is 25000 milliseconds. When the worker finishes, dbLoaderThread_RunWorkerCompleted stops the timer, clears dbLoaderThread and raises dllListLoadedEvent with _listStatus. When the timer ticks first, timer_Elapsed stops the timer, calls CancelAsync on the worker if it is busy, sets the status to LOAD_TIMEOUT and calls the completion handler with null arguments, so subscribers hear about the timeout.

The weak spot is what CancelAsync really does. It only sets CancellationPending. The handler is still wired to RunWorkerCompleted, so when the worker's DoWork returns, the handler runs again. The e.Cancelled check only helps if the DoWork routine noticed the flag and set e.Cancel. The subclass routines probably do not check the flag. So the likely outcome is a second call: the timer is already null, dbLoaderThread is nulled again, and dllListLoadedEvent fires a second time with whatever the late worker left in _listStatus.

Here is the first example. A load starts and the database takes 40 seconds. At 25000 ms subscribers get LOAD_TIMEOUT. At about 40 seconds they get a second notification for the same load. A subscriber that treats each notification as one finished load, and fills a grid or re-enables controls, does its work twice.

The second example is a restart. StartLoading is called again while the first worker is still running. It builds a new worker and a new timer and overwrites dbLoaderThread. The first worker keeps its handler subscription. When it finishes it reaches the same shared handler, which calls StopTimeOutTimer and kills the second load's timer. It then sets dbLoaderThread to null while the second worker is still busy and raises the event early. The second load has then lost its timeout protection, and its own later completion raises the event once more.

I want a single rule: only the worker held in dbLoaderThread may report. I will add a private helper that detaches the current worker. It takes the reference, clears the field, unsubscribes dbLoaderThread_RunWorkerCompleted from that worker's RunWorkerCompleted, and asks for cancellation if it is still busy. StartLoading calls it first, so a replaced load is cut off before the new one is wired up. timer_Elapsed calls it instead of the bare CancelAsync. That also removes the null dereference timer_Elapsed would hit if dbLoaderThread were ever null at tick time. The helper does nothing when no worker is current.

As a second guard, the completion handler checks its sender. If the sender is not null and is not the current dbLoaderThread, the call is stale and it returns before touching the timer or the event. I keep the null case, because two subclasses, gllLockList and gllUserPermissionList, call dbLoaderThread_RunWorkerCompleted(null, null) directly, and timer_Elapsed does the same. Those calls must keep stopping the timer, clearing the field and raising the event exactly as today. The unsubscribe alone would probably be enough. The sender check costs one line and covers a completion that was already queued when the worker was detached.

I considered a load counter captured in a closure for each StartLoading call. That would mean wrapping the subclass's DoWorkEventHandler and passing state through e.Result, which callers might already use. Comparing against the worker instance needs no new state, because the instance already identifies the load. Both the WinForms Timer and RunWorkerCompleted raise on the UI thread, since StartLoading is presumably called from the UI. So checking and clearing dbLoaderThread needs no locking.

One thing I cannot fix here: a timed-out worker that keeps running may still write into _listStatus, because the subclass routines probably write to that shared field directly. Handing each load its own gllLoadListArgs would not help, since they read the field when they write. What I can promise is that no notification comes from that worker, and that it no longer stops the current load's timer. I will describe that in the comment on the field instead of claiming more.

I will also expose a read-only IsLoading property that is true while a worker is current. After a timeout it turns false as soon as the worker is detached, even though the detached thread may still be winding down. That is the meaning a caller wants before deciding to start another load. Nothing else changes. The timeout value, the LOAD_TIMEOUT status, the empty ErrorMsg and the SupportThread gating all stay as they are, so a caller without a subscriber sees no difference.

A test should pin down three things. Start a load whose work blocks past the timeout, and assert that dllListLoadedEvent fires exactly once with LOAD_TIMEOUT, even after the work is released. Start two loads back to back, let the first finish, and assert that no event fires and IsLoading stays true until the second finishes. Finally, the direct dbLoaderThread_RunWorkerCompleted(null, null) path must still raise the event once and leave IsLoading false.

@@ -15,6 +15,9 @@
         public event dllListLoadedDelegate dllListLoadedEvent;
 
         protected Timer dbLoadTimer = null;
+        // Only the worker referenced here may report completion. A worker that
+        // timed out or was superseded by a newer StartLoading call is detached
+        // and its late completion is ignored (its work may still finish).
         protected BackgroundWorker dbLoaderThread = null;
 
         protected gllLoadListArgs _listStatus = null;
@@ -23,6 +26,14 @@
             get
             {
                 return (_listStatus);
+            }
+        }
+
+        public bool IsLoading
+        {
+            get
+            {
+                return (dbLoaderThread != null);
             }
         }
 
@@ -35,6 +46,8 @@
 
         protected void StartLoading(DoWorkEventHandler doWorkThreadProc)
         {
+            AbandonLoaderThread();
+
             _listStatus.ErrorMsg = string.Empty;
             _listStatus.Status = gllListStatus.LOADING;
             dbLoaderThread = new BackgroundWorker();
@@ -52,6 +65,7 @@
 
         protected void dbLoaderThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (sender != null && !object.ReferenceEquals(sender, dbLoaderThread)) return;
             if (e != null && e.Cancelled) return;
             StopTimeOutTimer();
 
@@ -64,7 +78,7 @@
         {
             StopTimeOutTimer();
 
-            if (dbLoaderThread.IsBusy) dbLoaderThread.CancelAsync();
+            AbandonLoaderThread();
 
             _listStatus.ErrorMsg = string.Empty;
             _listStatus.Status = gllListStatus.LOAD_TIMEOUT;
@@ -72,6 +86,20 @@
             if (SupportThread)
             {
                 dbLoaderThread_RunWorkerCompleted(null, null);
+            }
+        }
+
+        private void AbandonLoaderThread()
+        {
+            if (dbLoaderThread == null) return;
+
+            BackgroundWorker abandoned = dbLoaderThread;
+            dbLoaderThread = null;
+
+            abandoned.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(dbLoaderThread_RunWorkerCompleted);
+            if (abandoned.IsBusy && abandoned.WorkerSupportsCancellation)
+            {
+                abandoned.CancelAsync();
             }
         }
 
